Virtual meter results for annual daylight hold only total and direct illuminance for a weather sample, so the interreflected share cannot be read from them. Make interreflected illuminance available there too, for each series and sample, so users can see how much light arrives by reflection.

When the virtual meter results are first set up, each series gets empty slots under Metric.Illuminance and Metric.DirectIlluminance only. When a sample is calculated, the loop looks up those same two metrics per series and hands them to WithResults, one call per metric. Nothing ever creates or fills an InterreflectedIlluminance entry, so a reader asking for it finds no such key, although both numbers needed to work it out are at hand in the loop.

I derive the value as total minus direct, point by point, instead of looking it up through FindResults like the other two. I can't assume the ordinary calc point results carry that metric, whereas the difference needs only what is already fetched. Take a series with two points whose totals are 500 and 410 and whose direct values are 320 and 410. Today the sample ends up with those two lists and nothing else; afterwards it also has 180 and 0 under InterreflectedIlluminance, labelled with the sample's string form.

Either lookup can come back null, since it ends in SingleOrDefaultIfMultiple. In that case I keep the interreflected result null but still add it to the list, so the list stays in series order and has one entry per series like the others. Pairing the values stops at the shorter list if the lengths ever differ, though both come from the same series and should probably match. The empty slots have to gain the third metric as well, because WithResults probably replaces a slot in an existing array; that still has to be checked, as does any reader that walks every metric in these results. The comment on the initial slots names the metrics, so it has to follow.

The method is called with just a sample, and that call stays valid; the total and direct results are passed on as before. A test should pin down the 180 and 0 case, a null interreflected slot when the direct result is missing, and a null slot for a sample not yet calculated.

@@ -213,8 +213,9 @@
         {
             return;
         }
-        // On first use, every series gets a null SeriesResult for each sample under Illuminance
-        // and DirectIlluminance. A null slot marks a sample that has not been calculated yet.
+        // On first use, every series gets a null SeriesResult for each sample under Illuminance,
+        // DirectIlluminance and InterreflectedIlluminance. A null slot marks a sample that has not
+        // been calculated yet.
         if (AnnualDaylightVirtualMeterResults == null)
         {
             var samples = AnnualWeatherData.Select((Valrefen.WeatherData.WeatherData w) => w.DaylightingSample).ToImmutableArray();
@@ -226,7 +227,8 @@
                 var metricResults = new Dictionary<Metric, ImmutableArray<SeriesResult>>
                 {
                     [Metric.Illuminance] = emptyResults.ToImmutableArray(),
-                    [Metric.DirectIlluminance] = emptyResults.ToImmutableArray()
+                    [Metric.DirectIlluminance] = emptyResults.ToImmutableArray(),
+                    [Metric.InterreflectedIlluminance] = emptyResults.ToImmutableArray()
                 };
                 elementResults[series.DefinitionSeriesKey] = metricResults.ToImmutableDictionary();
             }
@@ -249,6 +251,7 @@
             {
                 var exteriorResults = new List<SeriesResult>(Enumerable.Count(AnnualDaylightCalcPointsSeries.Series));
                 var fiberOpticResults = new List<SeriesResult>(Enumerable.Count(AnnualDaylightCalcPointsSeries.Series));
+                var interiorResults = new List<SeriesResult>(Enumerable.Count(AnnualDaylightCalcPointsSeries.Series));
                 for (int j = 0; j <= Enumerable.Count(AnnualDaylightCalcPointsSeries.Series) - 1; j++)
                 {
                     Series series = AnnualDaylightCalcPointsSeries.Series[j];
@@ -256,13 +259,23 @@
                     // order matches the order WithResults receives.
                     SeriesResult exteriorResult = CalcPointsResults.FindResults(series).SingleOrDefaultIfMultiple((SeriesResult r) => r.Metric == Metric.Illuminance);
                     SeriesResult fiberOpticResult = CalcPointsResults.FindResults(series).SingleOrDefaultIfMultiple((SeriesResult r) => r.Metric == Metric.DirectIlluminance);
+                    // Interreflected illuminance is derived as total minus direct, point by point.
+                    // It stays null when either of the two results is missing.
+                    SeriesResult interiorResult = null;
+                    if (exteriorResult != null && fiberOpticResult != null)
+                    {
+                        var interiorIlluminances = Enumerable.Zip(exteriorResult.Values, fiberOpticResult.Values, (exterior, fiberOptic) => exterior - fiberOptic).ToList();
+                        interiorResult = new SeriesResult(interiorIlluminances, sample.ToString(), series.Id, series.DefinitionId, CalculationId, CalcPointsLayerId, Metric.InterreflectedIlluminance, DateTime.UtcNow);
+                    }
                     exteriorResults.Add(exteriorResult);
                     fiberOpticResults.Add(fiberOpticResult);
+                    interiorResults.Add(interiorResult);
                 }
                 // The result data is replaced by the returned value rather than updated in place,
                 // once per metric.
                 AnnualDaylightVirtualMeterResults = AnnualDaylightVirtualMeterResults.WithResults(sample, Metric.Illuminance, exteriorResults);
                 AnnualDaylightVirtualMeterResults = AnnualDaylightVirtualMeterResults.WithResults(sample, Metric.DirectIlluminance, fiberOpticResults);
+                AnnualDaylightVirtualMeterResults = AnnualDaylightVirtualMeterResults.WithResults(sample, Metric.InterreflectedIlluminance, interiorResults);
             }
         }
     }
